Code that follows a chat through a dropped connection learns the result from two unrelated events, one for a successful reconnect and one for a failed one. Every listener has to attach to both, keep both handlers, and detach both later. Forgetting one half leaves a screen that never hears about failure, or a handler that keeps a closed view alive.

Let a listener ask for the reconnect result of a chat once, be told which way it went, and stop listening in a single step. Existing events, their subscribers and existing chat implementations must keep working unchanged.

IInteractionChat announces the end of a reconnect through ReconnectedEvent and FailedReconnectEvent. Both are plain EventHandler<EventArgs> events, and neither says anything about the other except in a comment, which admits that a listener needs both to learn the outcome. So the knowledge that these two belong together lives in prose, and every consumer has to rebuild it by hand.

That costs four statements per listener: two to attach and two to detach. The chat view model does exactly this today, with one handler for each event. Nothing in the types helps if one of the four is forgotten. A missing attach means failure passes silently; a missing detach means the chat still holds a reference to an object that should be gone.

The obvious place for a combined notification is the interface itself, as a third event or a method. I rule that out because InteractionChat implements IInteractionChat, and a new member would stop it from compiling until it is extended as well. An extension method gives callers almost the same syntax, builds only on the two events that already exist, and asks nothing of any implementation. I note that reason in the summary of the static class, since the next reader will wonder why it is not a member.

For the result I want a small enum, ReconnectOutcome, with Reconnected and Failed. A bool would carry the same information, but a handler receiving true tells its reader very little, and this namespace already expresses join progress as an enum. I do not reuse StateActionJoin: it has values such as IsRequired and InProgress that can never be the end of a reconnect, so listeners would have to handle cases that cannot happen. The event arguments are no help either, because the chat raises both events with null for them. The new handlers therefore ignore the arguments and derive the outcome purely from which event fired.

SubscribeReconnectOutcome returns an IDisposable, and disposing it detaches from both events. The alternative is a matching unsubscribe method taking the same handler, but then something must remember which internal delegates belong to which caller's handler. Giving each subscription its own private object avoids that bookkeeping: the object holds the chat and the handler, and its two methods are what the events point at.

Take a listener that today attaches only to ReconnectedEvent. When the attempt succeeds it runs; when the attempt fails, FailedReconnectEvent fires and the listener gets nothing, so it cannot tell a failure from an attempt still running. With one SubscribeReconnectOutcome call, the first case calls its handler with ReconnectOutcome.Reconnected and the second calls it with ReconnectOutcome.Failed. If a chat fails once and then succeeds, the handler receives Failed followed by Reconnected, because the subscription stays active until it is disposed and is not a one-shot.

Disposal has a few corners. Disposing twice is harmless, since removing a handler that is no longer attached does nothing in C#. Two subscriptions made with the same handler are independent, because the attached delegates target different subscription objects, so disposing one leaves the other listening. Disposing from inside the handler also works: the current notification finishes and later ones no longer arrive. A listener that never disposes is still held by the chat, just as with a plain event handler, so the summary says that the subscription lasts until disposal.

A null handler is worth rejecting at the call. Otherwise the subscription would be accepted and only blow up later, inside whatever code raises the event, far from the mistake. A null chat needs no special treatment, because attaching to its events fails right there in the constructor. I add no thread switching: the handler runs on whichever thread raises the event, exactly as direct subscribers do. Whether that is always the UI thread still has to be checked before a view relies on it.

The comments need attention too. The sentence saying that listeners need both events stops being true, so the summary of ReconnectedEvent should point to the combined route and say which value it maps to, and FailedReconnectEvent should do the same. The interface summary gets a short pointer as well, since an extension method is easy to miss when reading the interface. The declarations of both events stay as they are, so code that attaches directly, including the consultation that removes and re-adds its ReconnectedEvent handler, keeps compiling and behaving as it does.

A test can use a small fake chat that raises the two events with null arguments. It should pin down that each event yields its own outcome exactly once, that nothing arrives after disposal from either event, that a second disposal does not throw, that disposing one of two subscriptions leaves the other active, and that a null handler gives an ArgumentNullException with neither event attached. No further import is needed, because EventHandler and EventArgs are already used unqualified here and Action and IDisposable live in the same System namespace.

@@ -5,6 +5,21 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Chat
 {
     /// <summary>
+    /// Result of a reconnect attempt, as passed to SubscribeReconnectOutcome handlers.
+    /// </summary>
+    public enum ReconnectOutcome
+    {
+        /// <summary>
+        /// ReconnectedEvent was raised
+        /// </summary>
+        Reconnected,
+        /// <summary>
+        /// FailedReconnectEvent was raised
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Join progress for a chat. An identically named enum exists in the Sms namespace, so the two
     /// are different types and cannot be assigned to each other. Succes is spelled as it stands.
     /// </summary>
@@ -39,6 +54,7 @@
     /// <summary>
     /// Chat interaction, combining open-media behaviour with IInteractionChatCommon. A consultation
     /// uses IInteractionChatConsult instead, which is why ChatChannel is null for consultations.
+    /// See InteractionChatReconnectExtensions for following reconnect results with one handler.
     /// </summary>
     public interface IInteractionChat : IInteractionOpenMedia, IInteractionChatCommon
     {
@@ -115,13 +131,15 @@
         string EmbeddedBundleUid { get; set; }
         
         /// <summary>
-        /// Raised on reconnection. FailedReconnectEvent is a separate event, so listeners need both
-        /// to learn the outcome.
+        /// Raised on reconnection. FailedReconnectEvent is a separate event; use
+        /// SubscribeReconnectOutcome to follow both with one handler, which then receives
+        /// ReconnectOutcome.Reconnected.
         /// </summary>
         event EventHandler<EventArgs> ReconnectedEvent;
 
         /// <summary>
-        /// Raised when a reconnect attempt fails.
+        /// Raised when a reconnect attempt fails. SubscribeReconnectOutcome handlers receive
+        /// ReconnectOutcome.Failed.
         /// </summary>
         event EventHandler<EventArgs> FailedReconnectEvent;
 
@@ -151,4 +169,52 @@
         bool IsItPossibleToCompleteConferenceActiveConsultation { get; set; }
 
     }
+
+    /// <summary>
+    /// Reconnect helpers for IInteractionChat. They are extension methods so that classes
+    /// implementing the interface need no new members.
+    /// </summary>
+    public static class InteractionChatReconnectExtensions
+    {
+        /// <summary>
+        /// Calls handler each time ReconnectedEvent or FailedReconnectEvent is raised, until the
+        /// returned subscription is disposed.
+        /// </summary>
+        public static IDisposable SubscribeReconnectOutcome(this IInteractionChat interactionChat, Action<ReconnectOutcome> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return new ReconnectSubscription(interactionChat, handler);
+        }
+
+        private sealed class ReconnectSubscription : IDisposable
+        {
+            private readonly IInteractionChat interactionChat;
+            private readonly Action<ReconnectOutcome> handler;
+
+            public ReconnectSubscription(IInteractionChat interactionChat, Action<ReconnectOutcome> handler)
+            {
+                this.interactionChat = interactionChat;
+                this.handler = handler;
+                interactionChat.ReconnectedEvent += OnReconnected;
+                interactionChat.FailedReconnectEvent += OnFailedReconnect;
+            }
+
+            public void Dispose()
+            {
+                interactionChat.ReconnectedEvent -= OnReconnected;
+                interactionChat.FailedReconnectEvent -= OnFailedReconnect;
+            }
+
+            private void OnReconnected(object sender, EventArgs e)
+            {
+                handler(ReconnectOutcome.Reconnected);
+            }
+
+            private void OnFailedReconnect(object sender, EventArgs e)
+            {
+                handler(ReconnectOutcome.Failed);
+            }
+        }
+    }
  }
